The auto clap back chain is hard to tune and misbehaves at the edges. Every hit starts another full activation timer, so timers pile up: the first one still ends the ability, and the later ones stop the exhaust particles again after it is over. A new scan can be cut short by the previous cycle's pending timer. If the first scan finds nothing, the ability idles until it expires. Designers want three things per tier: an optional cap on chain hits, an optional rescan when the chain goes quiet, and an attack mode that alternates between closest and farthest. Tiers that leave these unset keep today's chaining.

Today the ability works like this. `ActivateSkill` stops all coroutines and calls `Zoom`. `Zoom` does several things. It moves the collider to the player, resets its enemy list and turns it on. It starts `AutoColliderDeactivateTimer(0.1f)`, which turns the collider off and attacks according to `attackState`. It also starts `AbilityActivationTimer` with the tier's `abilityActivationTime`. When `UpdateAbilty` sees `_playerMovement.hitTarget`, it clears the flag and calls `Zoom` again. So every hit starts a brand new activation timer on top of the ones already running.

That stacking is the root of several problems. Take the low tier from the scene setup, with 3 seconds. Say it is activated at t=0 and lands a hit at t=1. The first timer still sets `thisAbilityIsActive` to false at t=3, so the hit did not extend anything. The second timer keeps running, though. At t=4 it sets the flag false again, stops the exhaust particles again and hides the collider again. That is harmless until something else turns them on in that window, and then it isn't. The collider timers overlap in a similar way. `Zoom` never stops the pending `AutoColliderDeactivateTimer` from the previous cycle. If a hit arrives while an earlier cycle is still inside its 0.1 second wait, that older routine hides the freshly reset collider early and fires its own attack on a half-collected list.

There is one more quirk. A hit that arrives after the ability has ended still calls `Zoom`. That starts a fresh `AbilityActivationTimer`, which sets `thisAbilityIsActive` back to true, so a late hit can revive the ability. That contradicts the class summary, which says hits retrigger the cycle "until the timer runs out".

The fix for the timer problem is to start the activation timer exactly once, in `ActivateSkill`, and keep its handle. `Zoom` then handles only the per-cycle work. I also keep handles for the collider routine and for the new rescan routine. A small helper stops both of them at the start of every cycle, so only one cycle is ever in flight. I could call `StopAllCoroutines` inside `Zoom`, the way `ActivateSkill` does, but that would also kill the single activation timer. Keeping separate `Coroutine` handles is the only clean way to stop the cycle without ending the ability.

Ending the ability now happens in two situations: the timer runs out, or the chain limit is reached. So I pull the end-of-ability work into one method. It clears `thisAbilityIsActive`, stops any pending cycle timers, stops the exhaust particles and hides the collider. `AbilityActivationTimer` keeps its public override signature and its opening line that sets the flag true. After its wait it simply calls that method.

One subtlety with handles is a routine stopping itself. `Zoom` can be called from inside the rescan routine. If `Zoom` then stopped the handle of the routine that is running it, the results would be confusing. So each routine clears its own handle right after its wait, before it does anything else. The same goes for the collider routine and the activation timer. A finished routine is never stopped later through a stale handle.

The chain cap becomes a new `maxChainHits` field in `TeirInfo`. A new `chainHits` counter is reset in `ActivateSkill`. In `UpdateAbilty`, a hit first checks `thisAbilityIsActive`; if the ability is over, the flag is cleared and nothing else happens. That is the one deliberate behaviour change for existing tiers. Otherwise the hit is counted. If the cap is positive and the counter reaches it, the activation timer is stopped through its handle and the ability ends right away. The check is `chainHits >= maxChainHits` with a strictly positive cap. For example, a cap of 2 on the 3 second tier, with hits at t=1 and t=2, ends the ability at t=2 with no third scan. Today the chain would keep going until t=3. A cap of 0, which is what every tier gets when it leaves the field unset, never matches, so the chain keeps cycling as before.

The stall is handled by `rescanInterval`. When it is positive, `Zoom` starts a timer. After that many seconds, if the ability is still active and no hit has started a newer cycle in the meantime, it calls `Zoom` again. Any hit that continues the chain runs `Zoom`, and `Zoom` stops the pending rescan, so rescans only fire when the chain has gone quiet. Take a rescan interval of 0.5 on the 3 second tier with no enemy in range at t=0. Today the collider collects nothing and the player just boosts with nothing happening until t=3. With the new lines the collider scans again at 0.5, 1.0, 1.5 and so on until something is in range or the ability ends. An interval of 0 starts no timer at all.

There is an alternative for rescans: react only when the collider found nothing. That would need to know whether `AttackClosest` found a target. The collider script's members are not used that way anywhere here, so I stay with a time-based rescan. The catch is that an interval shorter than the time it takes to reach a target can retarget mid-flight. That is a tuning concern, and it is why the feature is opt-in per tier.

The alternating mode is appended to `AutoAttackState` after `Random`. The enum's own comment warns that its values are serialized as ints, so `AttackClosest`, `AttackFarthest` and `Random` must keep 0, 1 and 2, and `Alternate` takes 3. A bool that is reset to "closest" in `ActivateSkill` decides the side, and it flips after each attack. With this state, the first scan attacks the closest, the next the farthest, then the closest again. I move the state switch into its own method so the collider timer reads simply: wait, clear the handle, and if still active hide the collider and attack. The method also fetches the collider script once instead of once per branch. The existing comments move with the code. One explains why the collider is hidden before attacking, one explains the `Range(0, 100)` split, and one notes that nothing is attacked if the ability ended during the wait. The comment above `ActivateSkill` about stopping old timers still holds, and its inner comment now describes what the lines actually do.

Callers do not need to change. The scene setup builds `TeirInfo` with object initializers naming only `abilityActivationTime` and `attackState`. The two new fields default to 0, which means no cap and no rescan. `Zoom`, the new handles and the helpers are all private. `SetTeirType` copies the whole struct, so the new fields come along with it.

A test should pin down a few things. The ability must end exactly at `abilityActivationTime` even when hits land partway through. The exhaust particles must be stopped once rather than again after later hits' timers. A hit after expiry must not reactivate the ability. With a cap of N, the N-th hit must end the ability. Rescans must fire at the interval only while no hit arrives. Finally, `Alternate` must start with the closest enemy and switch sides on each cycle.

@@ -20,7 +20,13 @@
             /// Values are serialized as ints in the inspector, so reordering them changes what
             /// saved tier settings mean.
             /// </summary>
-            AttackClosest = 0, AttackFarthest, Random
+            AttackClosest = 0, AttackFarthest, Random,
+
+            /// <summary>
+            /// Switches between the closest and the farthest enemy on every cycle, starting with the
+            /// closest. Appended last so the existing values keep their numbers.
+            /// </summary>
+            Alternate
         }
 
         // Struct to hold all the information needed for this ability 
@@ -32,6 +38,12 @@
 
             // The state that the auto clap back will be in
             public AutoAttackState attackState;
+
+            // How many hits the chain may land before the ability ends early, 0 means no limit
+            public int maxChainHits;
+
+            // Seconds without a hit before the collider scans again, 0 means it never rescans
+            public float rescanInterval;
         }
 
         [Header("Teir Settings")]
@@ -42,6 +54,17 @@
 
         // The current teir
         private TeirInfo currentTeirInfo;
+
+        // Number of hits landed since the ability was activated
+        private int chainHits;
+
+        // Whether the alternate state attacks the closest enemy on its next cycle
+        private bool attackClosestNext = true;
+
+        // Running coroutines, kept so they can be stopped one by one
+        private Coroutine activationTimerRoutine;
+        private Coroutine colliderRoutine;
+        private Coroutine rescanRoutine;
 
         // Game object player
         private GameObject player;
@@ -91,8 +114,19 @@
         /// </summary>
         public override void ActivateSkill()
         {
-            // Starting the ability activation timer
+            // Stopping every timer left over from an earlier activation
             StopAllCoroutines();
+            colliderRoutine = null;
+            rescanRoutine = null;
+
+            // Starting a fresh chain
+            chainHits = 0;
+            attackClosestNext = true;
+
+            // Starting the ability activation timer once for the whole activation
+            activationTimerRoutine = StartCoroutine(AbilityActivationTimer(currentTeirInfo.abilityActivationTime));
+
+            // Starting the first cycle
             Zoom();
         }
 
@@ -108,11 +142,49 @@
             // Activting the auto clap back collider
             autoClapBackCollider.SetActive(true);
 
+            // Stopping the timers of the previous cycle so only one cycle runs at a time
+            StopCycleTimers();
+
             // Starting the auto clapback timer
-            StartCoroutine(AutoColliderDeactivateTimer(0.1f));
-
-            // Starting the ability activation timer
-            StartCoroutine(AbilityActivationTimer(currentTeirInfo.abilityActivationTime));
+            colliderRoutine = StartCoroutine(AutoColliderDeactivateTimer(0.1f));
+
+            // Scanning again later if no hit arrives, when the teir asks for it
+            if (currentTeirInfo.rescanInterval > 0)
+            {
+                rescanRoutine = StartCoroutine(RescanTimer(currentTeirInfo.rescanInterval));
+            }
+        }
+
+        // Function to stop the collider and rescan timers of the current cycle
+        private void StopCycleTimers()
+        {
+            if (colliderRoutine != null)
+            {
+                StopCoroutine(colliderRoutine);
+                colliderRoutine = null;
+            }
+
+            if (rescanRoutine != null)
+            {
+                StopCoroutine(rescanRoutine);
+                rescanRoutine = null;
+            }
+        }
+
+        // Function to scan again when the chain has gone quiet
+        IEnumerator RescanTimer(float time)
+        {
+            // Wait for some time
+            yield return new WaitForSeconds(time);
+
+            // This routine is finishing, so it must not be stopped by the next cycle
+            rescanRoutine = null;
+
+            // Starting a new cycle if the ability is still going
+            if (thisAbilityIsActive)
+            {
+                Zoom();
+            }
         }
 
         // Function to deactivate the autoclapback collider
@@ -121,45 +193,71 @@
             // Wait for some time
             yield return new WaitForSeconds(time);
 
+            // This routine is finishing, so it must not be stopped by the next cycle
+            colliderRoutine = null;
+
             // Checking if the player is still boosting
+            // Nothing is attacked if the ability ended during the 0.1 second wait.
             if (thisAbilityIsActive)
             {
                 // Deactivate the auto clap back collider
+                // The collider is turned off before attacking, so the enemy list it collected
+                // over 0.1 seconds is fixed at that point.
                 autoClapBackCollider.SetActive(false);
 
-                // Checking what state
-                switch (currentTeirInfo.attackState)
-                {
-                    // The collider is turned off before attacking, so the enemy list it collected
-                    // over 0.1 seconds is fixed at that point.
-                    case AutoAttackState.AttackClosest:
-                        autoClapBackCollider.GetComponent<AutoClapBackColliderScript>().AttackClosest();
-                        break;
-                    case AutoAttackState.AttackFarthest:
-                        autoClapBackCollider.GetComponent<AutoClapBackColliderScript>().AttackFarthest();
-                        break;
-                    // Range(0, 100) with ints returns 0 to 99, so rand < 50 is an even 50/50
-                    // split.
-                    case AutoAttackState.Random:
-
-                        // Creating random int
-                        int rand = UnityEngine.Random.Range(0, 100);
-
-                        // Checking the random number
-                        if (rand < 50)
-                        {
-                            // Attacking the closest
-                            autoClapBackCollider.GetComponent<AutoClapBackColliderScript>().AttackClosest();
-                        }
-                        else
-                        {
-                            // Attacking the farthest
-                            autoClapBackCollider.GetComponent<AutoClapBackColliderScript>().AttackFarthest();
-                        }
-
-                        // Nothing is attacked if the ability ended during the 0.1 second wait.
-                        break;
-                }
+                // Attacking an enemy based on the current state
+                Attack();
+            }
+        }
+
+        // Function to pick which enemy to attack
+        private void Attack()
+        {
+            AutoClapBackColliderScript colliderScript = autoClapBackCollider.GetComponent<AutoClapBackColliderScript>();
+
+            // Checking what state
+            switch (currentTeirInfo.attackState)
+            {
+                case AutoAttackState.AttackClosest:
+                    colliderScript.AttackClosest();
+                    break;
+                case AutoAttackState.AttackFarthest:
+                    colliderScript.AttackFarthest();
+                    break;
+                // Range(0, 100) with ints returns 0 to 99, so rand < 50 is an even 50/50
+                // split.
+                case AutoAttackState.Random:
+
+                    // Creating random int
+                    int rand = UnityEngine.Random.Range(0, 100);
+
+                    // Checking the random number
+                    if (rand < 50)
+                    {
+                        // Attacking the closest
+                        colliderScript.AttackClosest();
+                    }
+                    else
+                    {
+                        // Attacking the farthest
+                        colliderScript.AttackFarthest();
+                    }
+                    break;
+                case AutoAttackState.Alternate:
+
+                    // Attacking the side whose turn it is
+                    if (attackClosestNext)
+                    {
+                        colliderScript.AttackClosest();
+                    }
+                    else
+                    {
+                        colliderScript.AttackFarthest();
+                    }
+
+                    // Switching sides for the next cycle
+                    attackClosestNext = !attackClosestNext;
+                    break;
             }
         }
 
@@ -172,9 +270,22 @@
             // Wait for some time
             yield return new WaitForSeconds(time);
 
+            // This routine is finishing, so it must not be stopped when the ability ends
+            activationTimerRoutine = null;
+
+            // Ending the ability
+            EndAbility();
+        }
+
+        // Function to end the ability, either when the timer runs out or the chain limit is reached
+        private void EndAbility()
+        {
             // Deactivate the ability
             thisAbilityIsActive = false;
 
+            // Stopping any cycle that is still waiting
+            StopCycleTimers();
+
             // Turning the exhaust particles off
             _playerMovement.exhaustParticles.Stop();
 
@@ -191,7 +302,29 @@
                 // Resetting the bool
                 _playerMovement.hitTarget = false;
 
-                // Activating the zoom function
+                // A hit after the ability has ended does not start a new chain
+                if (!thisAbilityIsActive)
+                {
+                    return;
+                }
+
+                // Counting the hit
+                chainHits++;
+
+                // Ending the ability early once the teir's chain limit is reached
+                if (currentTeirInfo.maxChainHits > 0 && chainHits >= currentTeirInfo.maxChainHits)
+                {
+                    if (activationTimerRoutine != null)
+                    {
+                        StopCoroutine(activationTimerRoutine);
+                        activationTimerRoutine = null;
+                    }
+
+                    EndAbility();
+                    return;
+                }
+
+                // Activating the zoom function for the next cycle
                 Zoom();
             }
         }
